The octree draw manager always draws its sprites sorted by texture and alpha blended, and nobody setting one up can choose otherwise. That rules it out for glows or lights that should add to the scene, and for overlapping translucent sprites that must keep their draw order. Let the sort mode and the blend state be chosen per manager, readable and changeable at any time. The choice has to hold for every sprite batch the manager opens, including those started partway through a frame. Managers that choose nothing must draw exactly as they do now.

The manager opens its sprite batch in two places. One is at the top of the draw method, right after drawnInBatch is set to 0. The other is inside the loop, where the running batch is ended and a fresh one begun once drawnInBatch is above 300. Both calls spell out SpriteSortMode.Texture and BlendState.AlphaBlend as literals, so the two settings that decide how sprites are ordered and combined are fixed for every instance, and nothing in the constructor I can see offers a way in.

Those values suit ordinary opaque sprites, but not everything. Take one colour channel where the scene already holds 100 and a fully opaque sprite pixel also brings 100. Under AlphaBlend the result is 100, because the sprite replaces what lies beneath. Under BlendState.Additive it is 200, which is what a lamp or a spark wants. Today the answer is 100 whatever the owner of the manager intends. After the change it is still 100 by default, and 200 for a manager whose blend state is set to additive.

The sort mode matters for a related reason. With Texture, sprites are grouped by texture before they are drawn, so two overlapping translucent sprites with different textures may be composited in an order that differs from the order of their Draw calls. SpriteSortMode.Deferred keeps the call order. Offering the blend state alone would cover additive glows, where order hardly matters, but would leave translucent overlaps unsolved, so I want both settings to be open.

I make them two public read/write properties over private fields that start out as Texture and AlphaBlend. Because the fields carry their own initial values, the constructors need no attention, and any existing construction of the manager ends up with the values that are hard-coded now. The alternative is another constructor taking both settings, but that fixes the choice at creation, while a game may well want to switch blending as a scene changes. An object initializer already gives the same convenience at construction time through the properties.

The second Begin is the easy one to miss. Suppose 400 objects belonging to an additive manager are drawn in one frame. The counter passes 300 after 301 of them, the batch is restarted, and the remaining 99 go into the new batch. If only the opening call respected the setting, those 99 would silently fall back to alpha blending, and the fault would appear only in crowded views. I therefore route both places through one small private method that begins the batch with the current settings, so they cannot drift apart. The threshold itself stays as it is.

Two consequences of batching belong in the property comments. A batch that is already open keeps the settings it was begun with, so a value assigned while objects are being drawn applies from the next batch, which may be the restarted one in the same frame. Sorting also works only inside a single batch. Somebody choosing a depth-based mode gets correct order within each batch but not across a restart, and the objects must pass a layer depth in their own drawing, which still has to be checked for each kind of object.

A null blend state needs no special handling here. SpriteBatch.Begin accepts null for it and then uses its default, which is AlphaBlend, so assigning null simply returns the manager to ordinary blending. I would rather leave that to the library than add a rule of my own on top.

A test should pin down the defaults first: a freshly made manager reports Texture and AlphaBlend. It should then set additive blending, draw 302 or more visible objects registered with the manager, and check that a sprite from the last batch brightens its background just as one from the first does. A Deferred case with two overlapping translucent sprites of different textures, compared with the order of their Draw calls, covers the other property.

@@ -18,6 +18,36 @@
         private List<DeRailObject> drawBuffer;
 
         /// <summary>
+        /// The sort mode every batch is started with
+        /// </summary>
+        private SpriteSortMode batchSortMode = SpriteSortMode.Texture;
+
+        /// <summary>
+        /// The blend state every batch is started with
+        /// </summary>
+        private BlendState batchBlendState = BlendState.AlphaBlend;
+
+        /// <summary>
+        /// The order in which the sprites of a batch are drawn, by texture unless set.
+        /// Sorting works within one batch only; a new value is used from the next batch on.
+        /// </summary>
+        public SpriteSortMode BatchSortMode
+        {
+            get { return batchSortMode; }
+            set { batchSortMode = value; }
+        }
+
+        /// <summary>
+        /// The way sprites are combined with the scene behind them, alpha blended unless set.
+        /// A new value is used from the next batch on.
+        /// </summary>
+        public BlendState BatchBlendState
+        {
+            get { return batchBlendState; }
+            set { batchBlendState = value; }
+        }
+
+        /// <summary>
         /// Constructs a new OctreedrawManager
         /// </summary>
         /// <param name="game">The game to render with</param>
@@ -36,6 +66,14 @@
         }
 
         /// <summary>
+        /// Starts a sprite batch with the sort mode and blend state of this manager
+        /// </summary>
+        private void BeginBatch()
+        {
+            Game.SpriteBatch.Begin(batchSortMode, batchBlendState);
+        }
+
+        /// <summary>
         /// Draw objects
         /// </summary>
         /// <param name="deltaTime">the time since the last update</param>
@@ -44,7 +82,7 @@
 
             // Counts objects drawn in the current batch; it drives the batch restart below.
             int drawnInBatch = 0;
-            Game.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend);
+            BeginBatch();
             //Get the visible rect transformed from the camera view
             Rectangle visibleArea = DeRailGame.Instance.ViewPort.TransformedView;
             //Get all objects to draw from the objecttree
@@ -58,7 +96,7 @@
                     if (drawnInBatch > 300)
                     {
                         Game.SpriteBatch.End();
-                        Game.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend);
+                        BeginBatch();
                         drawnInBatch = 0;
                     }
                     // obj was already read through obj.DrawManager above, so a null entry has
